The jump, hurt, get-up and shoot states each carry their own copy of the same airborne physics: set a launch velocity, add gravity every tick, move, and on landing clamp y to 0 and clear the velocity. Only the jump keeps its level speed on landing. Any tuning or fix to the arc now has to be made four times, and one copy can quietly drift from the others. I want a single shared launch-and-landing routine behind all four states. Every arc, landing rule and landing state must stay exactly as it is today.

The player has four states that leave the ground: jump, hurt, get-up and shoot. Each has a phase 0 that sets a vertical launch speed and, except for the jump, a level velocity. Each has a phase 1 that runs every tick. That phase adds `gravity` to `velocity.y`, adds the whole velocity to `Position`, and checks `Position.y < 0.0f`. When the check passes, the state sets `Position.y` and `velocity.y` to zero and switches to its landing state. The jump lands in idle. The hurt state lands in stand when `hitPoints <= 0` and in down otherwise. Get-up lands in idle and shoot lands in down.

The difference hides inside that copied text. The hurt, get-up and shoot landings also zero `velocity.x` and `velocity.z`. The jump landing deliberately leaves them alone, and its comment says the level velocity stays as the input set it. In the jump's own landing block this is visible only as two missing lines, with the body indented by one extra space. Someone changing how a landing works, for example the clamp, has to find four places and keep that one exception. Nothing in the structure points out the exception.

The launches are copied in the same way. Hurt, get-up and shoot each write three velocity components in a row. Only the source of the level part differs: `attackDirection` scaled by `hurtKnockback`, `Facing` scaled by `getUpSpeed`, and `-Facing` scaled by `shotRecoil`. The jump writes only `velocity.y = jumpSpeed`. Its level part comes from the input block at the top of `Tick`, which runs before the state switch in the same tick for idle, walk and jump.

My plan is two small private helpers placed just before `Tick`. `Launch(upSpeed, sideX, sideZ)` sets all three velocity components. `Fall(keepHorizontal)` runs one airborne tick. It adds gravity, moves the player, and on the tick where y drops below zero it clamps y, clears the vertical speed, and clears the level speed unless `keepHorizontal` is true. It then returns true. Otherwise it returns false and touches nothing else. The jump calls `Fall(true)` and the other three call `Fall(false)`. The one exception then shows up as one argument instead of two missing lines.

`Fall` only reports the landing and does not choose a landing state. Each state keeps its own `SetState` call and its own immediate call to the new state's handler, as it does today. That matters most for the hurt state, which decides between stand and down from `hitPoints` at the moment of landing. It also matters because the landing calls differ: `StateStand()` takes no argument, while `StateDown(inp)` and `StateIdle(inp)` take the input. I could pass a landing state into `Fall` and dispatch inside it. But the hurt state would then work out its target on every airborne tick instead of at landing, and `Fall` would need a small switch that repeats part of the one in `Tick`. Returning a bool keeps the decision where it is today.

I also considered folding all four states into one generic airborne state parameterised by launch values and landing target. That would remove `HurtState`, `GetUpState` and `ShootState` as separate states, and the stage code sets two of those constants by name. It sets `HurtState` and calls `StateHurt(input)` directly, and it sets `ShootState`. So the state numbers, the public `StateHurt` and the animation each state plays must all stay. Only the physics inside the states is shared.

I keep the landing condition exactly as written, `Position.y < 0.0f`, and do not rewrite it as `Position.y >= 0.0f` with an early return. The two forms differ only for NaN, but keeping the literal test removes any doubt that the landing tick is the same one as before. The order inside `Fall` also matches the current phase 1 bodies. Gravity comes first, then the move, then the test, so the first airborne tick already sees the reduced vertical speed.

Take the jump first. The player walks right with `Facing` (1, 0, 0), so the input block has set `velocity` to (3, 0, 0) when X is pressed. Today phase 0 sets `velocity.y` to 2 and leaves x and z, giving (3, 2, 0). With the new code it calls `Launch(jumpSpeed, velocity.x, velocity.z)`. Since `velocity.x` is read before it is written, the velocity is again (3, 2, 0). On each later tick the input block rewrites x and z. `Fall(true)` then brings y to 1.9 and moves the player by (3, 1.9, 0) on the first tick, just as the current lines do. At landing both versions set y and the vertical speed to 0 and keep the level speed. Both then switch to idle and call `StateIdle(inp)` in the same tick.

Next, a hit. `attackDirection` is (0, 0, 1). Today phase 0 gives a velocity of (0, 2, 1), and the new `Launch(hurtJumpSpeed, hurtKnockback * attackDirection.x, hurtKnockback * attackDirection.z)` gives the same. `hitPoints` still drops by one in phase 0, and the damage sound still plays. Each airborne tick moves the player 1 along z while y rises and falls. On the landing tick `Fall(false)` clears all three velocity components, just as the four zeroing lines do now. The unchanged test `hitPoints <= 0` then picks stand or down. Starting from 3 hit points, the first two hits land in down and the third in stand, as before.

Get-up facing (1, 0, 0) launches with (0.5, 1, 0) in both versions. Its arc is smaller, with y back near zero around the twentieth tick, and it lands in idle with the velocity cleared. Shoot facing (1, 0, 0) launches with (-1, 1, 0), pushing the player backward. It lands in down with the velocity cleared. The comment about recoil and the down landing stays above the shoot launch, because it is still true.

Several things stay outside this change on purpose. `StateWalk` also does `Position += velocity`, but it is ground movement with no gravity and no landing, so it does not belong in `Fall`. The comment there, that only walking and the airborne states move `Position`, stays correct. The comment at the top of `Tick` says hurt, down, get-up, shoot and rest keep the velocity their own setup gave them. That is still true, since the setup now goes through `Launch`. I merge the two jump comments into one, because the clamping and clearing of the vertical speed is now described on `Fall`. The jump comment only needs to say that its level velocity survives the landing.

Callers see no change. `Launch` and `Fall` are private. No public member, state constant or default changes, and `SetState`, `GetState`, `StateHurt`, `StateRest`, `StateCycle` and `Tick` behave as before. The stage code's checks on `GetState()` against idle, jump, walk and stand see the same transitions on the same ticks.

A test should fix the behaviour that a shared routine could most easily change by accident. After a jump lands, the velocity's x and z should still equal the walk input, while after a hurt, get-up or shoot landing they should be exactly zero. `Position.y` should be exactly 0 on the landing tick. The state after landing should be idle for the jump and get-up and down for the shoot. For the hurt state it should be down while hit points remain and stand on the third hit from full health. The tick count from launch to landing for each of the four states should also match the count before the change. That is the clearest sign that gravity still comes before the move and the landing test reads as before.

@@ -156,6 +156,37 @@
     }
   }
 
+  /// <summary>
+  /// Starts an airborne arc. The vertical speed is set to upSpeed and the level velocity to
+  /// (sideX, sideZ); the jump passes its current level velocity back in to keep the walking speed.
+  /// </summary>
+  void Launch(float upSpeed, float sideX, float sideZ) {
+    velocity.y = upSpeed;
+    velocity.x = sideX;
+    velocity.z = sideZ;
+  }
+
+  /// <summary>
+  /// Runs one airborne tick shared by the jump, hurt, get-up and shoot states: gravity is added to
+  /// the vertical speed and the whole velocity moves the player. Returns true on the tick where y
+  /// drops below 0. Then y and the vertical speed are cleared, and so is the level velocity unless
+  /// keepHorizontal is set; the caller picks the state to land in.
+  /// </summary>
+  bool Fall(bool keepHorizontal) {
+    velocity.y += gravity;
+    Position += velocity;
+    if (Position.y < 0.0f) {
+      Position.y = 0.0f;
+      velocity.y = 0.0f;
+      if (!keepHorizontal) {
+        velocity.x = 0.0f;
+        velocity.z = 0.0f;
+      }
+      return true;
+    }
+    return false;
+  }
+
   public void Tick(InputReader inp) {
     // Movement input is read only in these three states, so hurt, down, get-up, shoot and rest
     // keep whatever velocity their own setup gave them.
@@ -279,21 +310,16 @@
     if (Phase == 0) {
       humanModel.animation.Play("jamp");
       drawOffset = new Vector3(0, 0, 0);
-      velocity.y = jumpSpeed;
+      // The level velocity is whatever the input set earlier in this Tick.
+      Launch(jumpSpeed, velocity.x, velocity.z);
       SfxJump.Play();
       AdvancePhase();
     } else if (Phase == 1) {
       // With jump speed 2 and gravity -0.1, y rises for 20 ticks and drops below 0 after about 40
-      // ticks.
-      velocity.y += gravity;
-      Position += velocity;
-      // On landing, y is clamped to 0 and the vertical speed is cleared, but the horizontal
-      // velocity stays as the input set it.
-      if (Position.y < 0.0f) {
-         Position.y = 0.0f;
-         velocity.y = 0.0f;
-         SetState(IdleState);
-         StateIdle(inp);
+      // ticks. On landing the horizontal velocity stays as the input set it.
+      if (Fall(true)) {
+        SetState(IdleState);
+        StateIdle(inp);
       }
     }
   }
@@ -302,9 +328,7 @@
     if (Phase == 0) {
       humanModel.animation.Play("dame");
       drawOffset = new Vector3(0, lowerOffset, 0);
-      velocity.y = hurtJumpSpeed;
-      velocity.x = hurtKnockback * attackDirection.x;
-      velocity.z = hurtKnockback * attackDirection.z;
+      Launch(hurtJumpSpeed, hurtKnockback * attackDirection.x, hurtKnockback * attackDirection.z);
       // Each entry into the hurt state costs one hit point, and the count is checked only on
       // landing. From full health, the third hit therefore leads to the stand state instead of
       // down.
@@ -312,13 +336,7 @@
       SfxDamage.Play();
       AdvancePhase();
     } else if (Phase == 1) {
-      velocity.y += gravity;
-      Position += velocity;
-      if (Position.y < 0.0f) {
-        Position.y = 0.0f;
-        velocity.y = 0.0f;
-        velocity.x = 0.0f;
-        velocity.z = 0.0f;
+      if (Fall(false)) {
         if (hitPoints <= 0) {
           SetState(StandState);
           StateStand();
@@ -351,19 +369,11 @@
       humanModel.animation.Play("oki");
       // Get-up draws the model 0.5 above the position, the opposite of the lowered poses.
       drawOffset = new Vector3(0, -lowerOffset, 0);	
-      velocity.y = getUpJumpSpeed;
-      velocity.x = getUpSpeed * Facing.x;
-      velocity.z = getUpSpeed * Facing.z;
+      Launch(getUpJumpSpeed, getUpSpeed * Facing.x, getUpSpeed * Facing.z);
       SfxGetUp.Play();
       AdvancePhase();
     } else if (Phase == 1) {
-      velocity.y += gravity;
-      Position += velocity;
-      if (Position.y < 0.0f) {
-        Position.y = 0.0f;
-        velocity.y = 0.0f;
-        velocity.x = 0.0f;
-        velocity.z = 0.0f;
+      if (Fall(false)) {
         SetState(IdleState);
         StateIdle(inp);
       }
@@ -374,19 +384,11 @@
     if (Phase == 0) {
       humanModel.animation.Play("shot");
       drawOffset = new Vector3(0, lowerOffset, 0);	
-      velocity.y = shotJumpSpeed;
       // Shooting pushes the player backward against the facing and always ends in the down state.
-      velocity.x = shotRecoil * -Facing.x;
-      velocity.z = shotRecoil * -Facing.z;
-      AdvancePhase();
-    } else if (Phase == 1) {
-      velocity.y += gravity;
-      Position += velocity;
-      if (Position.y < 0.0f) {
-        Position.y = 0.0f;
-        velocity.y = 0.0f;
-        velocity.x = 0.0f;
-        velocity.z = 0.0f;
+      Launch(shotJumpSpeed, shotRecoil * -Facing.x, shotRecoil * -Facing.z);
+      AdvancePhase();
+    } else if (Phase == 1) {
+      if (Fall(false)) {
         SetState(DownState);	
         StateDown(inp);
       }
